The tests repeat the same engine steps in many places. Scripts are switched on or off with `Find<...>().enabled = ...`. The Player's Rigidbody2D is fetched by hand. The player is killed with `Find<health>().TakeDamage(5f)`, with the 5 unexplained each time. The hp status is read with `Shown("hp")` again and again. That makes each test harder to read and leaves the lethal amount and the switching idiom copied around. Each of these steps should be written once and read by name in the tests. Every assertion and every played frame must stay exactly as it is now.

This test class drives the lab through `Play` and checks it through `Status`, component fields and captured console lines. A few small helpers already exist. `Player` finds the Player object, `Velocity` reads its body's velocity, `Find<T>` takes the first object of a type, and `Shown` takes one key's value out of the status line. The rest of the setup is written out in full inside each test, and several pieces of it recur almost word for word.

The most frequent repeat is switching a script on or off. The constructor writes `Find<turret>().enabled = false;` and `Find<OrbSpawner>().enabled = false;`. The crouch test turns `movement` off. The orb test turns `OrbSpawner` back on. Both the turret test and the bolt test turn `bulletTime` off. The turret test also needs the component afterwards, so it splits the step over two statements, `var gun = Find<turret>();` and `gun.enabled = true;`. The idea is the same every time: the test silences a script or lets one run. Written out, it buries that intent in member access.

I want one generic helper that finds the component, sets `enabled`, and returns the component. The return value serves the turret test, which can then write `var gun = Switch<turret>(true);`. Every other caller ignores the result. I constrain the type parameter to `MonoBehaviour`. All the switched types are the example's own scripts and are probably MonoBehaviours, and that is the type that carries `enabled` for scripts. A looser constraint on `Object` would not compile, because `Object` has no `enabled`.

I also make the flag a required argument rather than defaulting it to true. Of the seven switches, five turn something off. A default of true would make `Switch<bulletTime>()` read as if it enabled bullet time, which is the opposite of what most call sites want. With the argument spelled out, `Switch<bulletTime>(false)` says plainly what happens. I considered a pair of `Enable<T>` and `Disable<T>` helpers instead. One method with a bool keeps the number of new names down and still reads clearly.

The second repeat is lethal damage. The health test, and twice the button test, kill the Player with `TakeDamage(5f)`. The number 5 is meaningful only because it equals the maxhealth of 5, which the health test's own comment names when it caps 7 down to 5. Putting this behind `Kill()`, with a summary saying it deals the full maxhealth in one hit, explains the 5 once. The tests then say what they mean: the Player dies. In the health test the call was `health.TakeDamage(5f)` on a local that holds `Find<health>()`. `Kill()` finds that same first health component, so the object hit is the same.

I keep the `health` local in that test. It is still used to set `currentHealth = 7f` before the capping frame, and replacing that assignment would be a different kind of helper. I am not adding a setter for `currentHealth` either. The hearts and heal tests assign it directly, and their assignments carry test-specific values that read well as they are.

The third repeat is reading hp. `Shown("hp")` appears in the bolt, health, heal and button tests. A `Hp` property that returns `Shown("hp")` keeps the key string in one place. For a status containing the word `hp=4`, `Shown("hp")` today yields "4", and `Hp` yields the same "4", because it is literally that call. I leave the other keys (`effect`, `block`, `player`, `ui`, `scene`, `hearts`) on `Shown`. Each is used in only one or two tests, and a property per key would multiply names for little gain. hp is the one key that several unrelated tests share.

The fourth piece is the Player's Rigidbody2D. `Velocity` fetches it with `Player.GetComponent<Rigidbody2D>()`, and the orb test fetches it again to zero `gravityScale`. A `Body` property lets `Velocity` become `Body.velocity` and the orb test write `Body.gravityScale = 0f`. The bolt test also calls `GetComponent<Rigidbody2D>()`, but on a bolt copy. The turret test does the same on a shot. Those are not the Player, so they stay as they are.

Behaviour must stay identical, and I check each rewritten spot against that. In the constructor, `Switch<turret>(false)` and `Switch<OrbSpawner>(false)` run before `Play("1")`, as the two assignments did. In the turret test, `gun` still refers to the first turret found, the one that later supplies `firePoint1` and `bulletforce`. Bullet time is still off before the loop starts. In the orb test the spawner is enabled before gravity is zeroed and the Player is moved, the same order as now. No `Play` call moves relative to a switch, so the frames at which things happen do not shift. The turret test's expected frames 50, 151 and 252 still hold.

In the button test, the first kill happens after the hidden-button click and before the two restart clicks. The second happens after the hp check and before `Play("1")`, so the dead Player's UI is still shown before the menu click, as the comment there says. In the bolt test, bullet time is still switched off before the two bolts are spawned, and hp is still expected to be "4" after 15 frames. The heal test still expects "4" after 50 frames walking right. The health test still expects "5" after capping.

Every `Assert` keeps its expected value and its actual source, only reached through a name. No assertion is dropped or loosened, and no comment becomes false. The constructor's summary still holds: it still disables the turret and orb spawner. The turret test's comment about bullet time still sits right above the line that switches bullet time off.

The helpers are static, like the neighbouring `Player`, `Find` and `Spawn`. They touch only the engine's statics, so they need no instance state. I place them alongside the existing helpers, next to `Find` and `Shown`, so the helper section stays the one place to look. `Kill` gets a short summary because its constant needs explaining. `Switch` gets one because the returned component is easy to miss. `Hp` and `Body` are self-evident from their one-line bodies.

A risk to check is generic resolution. `Find<T>` is constrained to `Object`, and `MonoBehaviour` derives from it, so `Switch<T>` can call `Find<T>()` directly. Inside the tests, `health` is both a type name and, in one test, a local variable name. `Kill()` uses `Find<health>()` in a static member with no such local, so there is no shadowing. Nothing outside this class refers to these members, since xUnit discovers the tests by attribute. Adding names here cannot break another file.

As a concrete comparison, take the turret test's opening. Today it reads `var gun = Find<turret>(); gun.enabled = true;` then, after the comment, `Find<bulletTime>().enabled = false;`. Afterwards `gun` is the enabled turret and bullet time is disabled. With the helpers it reads `var gun = Switch<turret>(true);` then `Switch<bulletTime>(false);`, and the resulting state is exactly the same.

Take also the button test's middle section. `Find<health>().TakeDamage(5f)` becomes `Kill()`, and `Assert.Equal("5", Shown("hp"))` becomes `Assert.Equal("5", Hp)`. Both evaluate the same calls in the same order. After this, the test bodies mostly hold the steps that differ between tests, which is what makes them worth reading.

@@ -41,19 +41,35 @@
         Input.mousePosition = Vector3.zero;
         // Loading first destroys every object and pending destroy left by the previous test.
         SceneManager.LoadScene("lab");
-        Find<turret>().enabled = false;
-        Find<OrbSpawner>().enabled = false;
+        Switch<turret>(false);
+        Switch<OrbSpawner>(false);
         Play("1");
     }
 
     static GameObject Player => GameObject.Find("Player");
-    static Vector2 Velocity => Player.GetComponent<Rigidbody2D>().velocity;
+    static Rigidbody2D Body => Player.GetComponent<Rigidbody2D>();
+    static Vector2 Velocity => Body.velocity;
     static T Find<T>() where T : Object => FindObjectsOfType<T>().First();
+    /// <summary>
+    /// Turns the first script of type T on or off and returns it, for the scripts a test wants
+    /// running or silenced.
+    /// </summary>
+    static T Switch<T>(bool on) where T : MonoBehaviour
+    {
+        T script = Find<T>();
+        script.enabled = on;
+        return script;
+    }
+    /// <summary>
+    /// Deals the Player's full maxhealth of 5 in one hit, so it is gone after the next frame.
+    /// </summary>
+    static void Kill() => Find<health>().TakeDamage(5f);
     /// <summary>
     /// Takes the value of the one status word key=value, for example "hp=4" gives "4"; Single fails
     /// if the key is absent.
     /// </summary>
     static string Shown(string key) => Status().Split(' ').Single(w => w.StartsWith(key + "="))[(key.Length + 1)..];
+    static string Hp => Shown("hp");
     /// <summary>
     /// AudioSource.Play prints "sound: " and the object's name, so this counts plays of that
     /// source.
@@ -112,7 +128,7 @@
         var crouches = new List<bool>();
         controller.OnCrouchEvent.AddListener(crouches.Add);
         // With movement off, the test's own Move calls are the only input.
-        Find<movement>().enabled = false;
+        Switch<movement>(false);
         for (int i = 0; i < 30; i++)
         {
             controller.Move(0.8f, true, false);
@@ -153,9 +169,9 @@
     [Fact]
     public void OrbsSpawnAtTheRateOnWholePlacesAndOnlyThePlayerTakesThem()
     {
-        Find<OrbSpawner>().enabled = true;
+        Switch<OrbSpawner>(true);
         // Far away and weightless, the Player picks up no orb while they accumulate.
-        Player.GetComponent<Rigidbody2D>().gravityScale = 0f;
+        Body.gravityScale = 0f;
         Player.transform.position = new Vector3(-30f, 30f, 0f);
         Play("204");
         orb[] orbs = FindObjectsOfType<orb>();
@@ -174,10 +190,9 @@
     [Fact]
     public void TurretAimsAndFiresAtTheRateUntilThePlayerIsGone()
     {
-        var gun = Find<turret>();
-        gun.enabled = true;
+        var gun = Switch<turret>(true);
         // Bullet time is off so nearby bolts cannot slow the clock and shift the firing frames.
-        Find<bulletTime>().enabled = false;
+        Switch<bulletTime>(false);
         var shots = new HashSet<bullet>();
         for (int frame = 1; frame < 400; frame++)
         {
@@ -201,14 +216,14 @@
     [Fact]
     public void BoltsDamageWhatHasHealthLeaveAnEffectAndExpire()
     {
-        Find<bulletTime>().enabled = false;
+        Switch<bulletTime>(false);
         GameObject hit = Spawn(Bolt, -2f, -2f), miss = Spawn(Bolt, 0f, 4.5f);
         // Starting at x -2, 1.4 units from the Player's edge at x -3.5, a bolt at 10 units/s
         // reaches it in about 7 frames.
         hit.GetComponent<Rigidbody2D>().velocity = new Vector2(-10f, 0f);
         Play("15");
         Assert.False(hit);
-        Assert.Equal("4", Shown("hp"));
+        Assert.Equal("4", Hp);
         Assert.Equal(1, Sounds("hurtsound"));
         Assert.Equal("1", Shown("effect"));
         Play("50");
@@ -227,8 +242,8 @@
         // 7 is expected to be capped to maxhealth 5 within a frame.
         health.currentHealth = 7f;
         Play("1");
-        Assert.Equal("5", Shown("hp"));
-        health.TakeDamage(5f);
+        Assert.Equal("5", Hp);
+        Kill();
         Play("1");
         Assert.Equal("gone", Shown("player"));
         // Listed in creation order, all seven hidden UI elements are now enabled.
@@ -242,7 +257,7 @@
         // Walking right from x -4 must reach the heal at x 1 within 50 frames, taking hp from 3 to
         // 4.
         Play("50 right");
-        Assert.Equal("4", Shown("hp"));
+        Assert.Equal("4", Hp);
         Assert.Null(GameObject.Find("heal"));
         // Reloading restores the pickup; a bolt copy on it, not the Player, must also use it up.
         SceneManager.LoadScene("lab");
@@ -308,13 +323,13 @@
         // The restart button is still hidden, so the click is only reported and the Player stays.
         Play("click restart");
         Assert.Same(first, Player);
-        Find<health>().TakeDamage(5f);
+        Kill();
         Play("click restart");
         Play("click restart");
         // After the two clicks the lab has been rebuilt: a new Player with full hp.
         Assert.NotSame(first, Player);
-        Assert.Equal("5", Shown("hp"));
-        Find<health>().TakeDamage(5f);
+        Assert.Equal("5", Hp);
+        Kill();
         Play("1");
         // A frame is played first so the dead Player's UI is shown before the menu click.
         Play("click menu");
